Ending an edit of a write parameter does not respect how the user ends it. Aborting still sends the typed value when it is valid, because closing the field sends it. Confirming can send the same value twice. Confirming an invalid value closes the field and throws the text away. Wanted: abort sends nothing; confirming a valid value sends it exactly once; confirming an invalid one keeps the field open with its text and tells the user that nothing was sent and why. Leaving a field any other way should still send a valid value, once. Device writes must match what the user decided.

The trouble sits in how an edit ends. In edit_trigger a single lambda, sendReadOut, validates the input, adds the value if there is one, and then disposes currentEdit. It is hooked to the confirmation of the control and also to editField.Disposing. Abort is hooked to a plain currentEdit.Dispose(). The session itself is a record that forwards Dispose to the collected clean-up, and that clean-up contains editField. So every way of ending the session disposes the field, and disposing the field is itself a reason to send.

For abort that gives the wrong result. The abort handler disposes the session, the session disposes the field, the field announces Disposing, and sendReadOut adds whatever valid text is in the input. This rests on the Disposing subscription still being alive at that moment, which is probably so, because the existing comment counts on the lambda running when the field is disposing. The user presses abort and the parameter is written anyway.

For confirmation the same chain runs one step later. sendReadOut adds the value, then disposes the session, and the field's Disposing calls sendReadOut again, which validates the unchanged input and adds it a second time. Nothing in these lines remembers that the value has already gone out. The nested Dispose call is also only harmless if the collected disposable tolerates being disposed while it is disposing, which I would rather not depend on.

Take an input of 12 that validates. Today a confirmation calls AddParamValue once from the confirmation and once more from Disposing, and an abort calls it once. After the change the confirmation calls it once and the abort not at all. If the user leaves the field by clicking another node, edit_trigger disposes the running session first and the value is added once, both today and afterwards.

The third gap is a confirmed input that does not validate. Take abc where a number is expected, and assume the validator answers "not a number". Today res has no value, nothing is added, and the session is still disposed, so the field vanishes along with the text. Afterwards the session keeps running, the text stays, and the edit control shows "[NOT SENT] not a number". The user can correct one character instead of starting over.

The obvious small fix is to reorder the clean-up so that the subscriptions are released before the field. That would silence Disposing on abort, but it would silence it equally when the user clicks elsewhere, and then a valid value that is sent today would be lost. Abort and leaving both arrive as Dispose, so order alone cannot tell them apart. The session has to know which of the two happened.

A local flag inside edit_trigger could record that, but the session is also ended from outside the closure: DisposeEdit calls currentEdit.Dispose(), and I know the owner of this handler keeps DisposeEdit as its way to close the current edit. I therefore put the decision into the edit record. It receives the write operation next to its disposable and offers three endings: Confirm, Discard and Dispose. The one rule, at most one write and none after an abort, then holds for every caller without each of them knowing about it.

Two pieces of state are needed, and they are not the same. One says the input is settled, meaning written or given up. The other says the resources are released. Settled is set before the write is attempted, because AddParamValue runs foreign code that might close the edit while it is still working; such a nested Dispose then releases the field but does not write again. When the outer call comes back to Dispose, released stops it from disposing the clean-up a second time. The same guard catches the field's own Disposing signal.

Confirm needs a little care, since a rejected input must not count as settled. It sets the flag, runs the write and then takes over the result. If the write reports false, the session is open again and a later confirmation or departure gets a fresh attempt. No foreign write happens on that path, because validation fails before AddParamValue is reached. Discard only settles the input and disposes. Dispose tries the write if nothing has been settled, ignores whether it succeeded, and releases, so leaving a field with invalid text still closes it without adding anything.

The reason shown on a rejected confirmation should be the validator's own. The subscription on validationIsUpdated already receives the failure text, so I keep the latest one beside it and repeat it with the "[NOT SENT]" prefix. If no failure has come through yet, for instance because an untouched field is confirmed at once and the tracker only reports changes, the text is "[NOT SENT] no valid value entered". The live messages themselves stay as they are: the failure text for a failed validation, "[OK] text (data)" for a passed one.

One ordering detail shifts. When a field is left, the write now happens before the clean-up starts and no longer from within the field's disposal. I consider that safer, since the input is read while the field is still whole, and it matches what confirmation already does. The Disposing subscription stays, now pointing at the session's Dispose, so a field that is torn down by something else still has its valid input written and its session ended.

The empty session must remain harmless, because currentEdit holds one whenever nothing is open and Dispose is called on it freely. Its write operation does nothing and returns true, and its disposable is the existing no-op, so disposing it any number of times has no effect. The ID stays default as before. The constructor of the handler, AddHandlers and DisposeEdit keep their signatures, so the code that builds the handler with its callbacks needs no change. What it does notice is that the add callback runs once per confirmed value and not after an abort.

Tests should count calls to the add callback for each ending: one for a valid confirmation, zero for an abort with valid text, one for DisposeEdit with valid text, zero for DisposeEdit with invalid text. A further case confirms invalid text, checks that the field is still open and the message carries the reason, then corrects the text and confirms again, expecting exactly one add. An add callback that itself calls DisposeEdit is worth a case too, as it exercises both flags. It still has to be checked by hand that the input control raises its confirmation again after a rejected one; I expect it does, but the retry depends on it.

@@ -29,7 +29,8 @@
     private edit currentEdit = new();
 
     /// <summary>
-    /// disposes any edit session is currently poening
+    /// ends the edit session that is currently open, if any. A valid input that was neither written
+    /// nor aborted yet is written first.
     /// </summary>
     public void DisposeEdit() => currentEdit.Dispose();
 
@@ -57,7 +58,8 @@
         void edit_trigger(ClickEvent click)
         {
             // Ends any running edit before a new click, so only one edit field is open at a time,
-            // even when the click lands on a non-editable node.
+            // even when the click lands on a non-editable node. A valid input of the running edit is
+            // still written.
             currentEdit.Dispose();
 
             // Clicks on nodes that match no known parameter, or on parameters that are not
@@ -77,23 +79,42 @@
 
             var validationSubscription = validationControl.TrackValidation(param.AddValue(editField), out var validationIsUpdated);
 
+            // Latest reason why an input was not valid, repeated when such an input is confirmed.
+            var rejection = "no valid value entered";
+
             // A passed validation replaces the message with "[OK] text (data)"; a failed one shows
-            // the failure message.
-            validationIsUpdated.Subscribe(val => { if (!val.Failed(out var message)) { var value = val.Value; message = $"[OK] {value.Text} ({value.Data})"; } editControl.Notify(message); });
-
-            // Runs on confirmation and when the field is disposing; only a value that passes
-            // validation is added, and the session is always ended afterwards.
-            var sendReadOut = () =>
+            // the failure message and keeps it as the reason for a rejected confirmation.
+            validationIsUpdated.Subscribe(val =>
+            {
+                if (val.Failed(out var message)) rejection = message;
+                else message = $"[OK] {val.Value.Text} ({val.Value.Data})";
+
+                editControl.Notify(message);
+            });
+
+            // Adds the input if it passes validation and tells whether it did. The session decides
+            // when this may run, so it ends nothing itself.
+            var tryWrite = () =>
             {
                 var res = validationControl.Validate(param, editField.Input.Value);
-                if (res.HasValue) AddParamValue(param.AddValue(res.Value));
-
-                currentEdit.Dispose();
+                if (!res.HasValue) return false;
+
+                AddParamValue(param.AddValue(res.Value));
+                return true;
             };
 
-            var editSubscription = Disposables.Collect(editField.Control.SubscribeConfirmation(sendReadOut),
-                                                       editField.Control.SubscribeAbort(() => currentEdit.Dispose()),
-                                                       editField.Disposing.Subscribe(sendReadOut));
+            // An invalid input that is confirmed stays in the open field, so the user can correct it
+            // instead of typing it again.
+            var confirm = () =>
+            {
+                if (!currentEdit.Confirm()) editControl.Notify($"[NOT SENT] {rejection}");
+            };
+
+            // Aborting discards the input. A field that is disposed in any other way still writes it
+            // if it is valid and was not written before.
+            var editSubscription = Disposables.Collect(editField.Control.SubscribeConfirmation(confirm),
+                                                       editField.Control.SubscribeAbort(() => currentEdit.Discard()),
+                                                       editField.Disposing.Subscribe(() => currentEdit.Dispose()));
 
             var editCleanUp = Disposables.Collect(validationSubscription,
                                                   editField,
@@ -104,7 +125,7 @@
 
             // Assigned only after the clean-up is built; the ID lets delete_trigger spot the
             // parameter that is being edited.
-            currentEdit = new(param.ID, editCleanUp);
+            currentEdit = new(param.ID, editCleanUp, tryWrite);
         }
 
 
@@ -127,13 +148,57 @@
     /// represents an active parameter edit session of this parameter tree, including the editfield input session via Idisposable.
     /// </summary>
     /// <param name="Disposable">holds the lower abstraction levels, represents until when the edit session is ongoing</param>
-    private record edit(int ID, IDisposable Disposable) : IHasID, IDisposable
+    /// <param name="TryWrite">writes the current input if it is valid, returns false without writing if it is not</param>
+    private record edit(int ID, IDisposable Disposable, Func<bool> TryWrite) : IHasID, IDisposable
     {
-        /// <summary>
-        /// Empty session with ID default and nothing to release.
-        /// </summary>
-        public edit() : this(default, Disposables.DoNothing) { }
-
-        public void Dispose() => Disposable.Dispose();
+        // True once the input is written or given up; nothing is written from then on.
+        private bool settled;
+        // True once the clean-up has started; disposing the field calls Dispose a second time.
+        private bool released;
+
+        /// <summary>
+        /// Empty session with ID default, nothing to write and nothing to release.
+        /// </summary>
+        public edit() : this(default, Disposables.DoNothing, () => true) { }
+
+        /// <summary>
+        /// writes the input and ends the session; an invalid input leaves the session running.
+        /// </summary>
+        /// <returns>false if the input is invalid and the session goes on</returns>
+        public bool Confirm()
+        {
+            if (settled) return true;
+
+            // Set before writing, so a write that ends the session itself does not write again.
+            settled = true;
+            settled = TryWrite();
+            if (settled) Dispose();
+            return settled;
+        }
+
+        /// <summary>
+        /// ends the session without writing the input.
+        /// </summary>
+        public void Discard()
+        {
+            settled = true;
+            Dispose();
+        }
+
+        /// <summary>
+        /// ends the session; an input that is not settled yet is written if it is valid.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!settled)
+            {
+                settled = true;
+                TryWrite();
+            }
+
+            if (released) return;
+            released = true;
+            Disposable.Dispose();
+        }
     }
 }
